The test that checks the order of the security create-table scripts can pass when it should fail. If a script's foreign key names a table that matches none of the tables in the set, because of a typo, a dropped table or a different letter case, the check treats it as correctly ordered. Such a script would break when run, so the test misses what it exists to catch. A reference to an unknown table should fail as a later one does, and the message should name the offending tables. The reference check itself should also be covered by small example scripts.

The loop over the security tables looks for each name that follows the word references and asks System.Array.FindIndex where that table sits. It then asserts that the position is no greater than the current index. The comment above the lookup states the intent: running the scripts in array order should meet every foreign key. The assertion does not quite say that, because FindIndex answers -1 when nothing matches, and -1 is less than or equal to every index.

Take a script at index 5 that refers to tMissing, a name no table carries. Under the present lines pos is -1, the test asks whether -1 <= 5, and the script passes. A reference to a table at index 9 gives 9 <= 5 and fails as it should. So the less serious mistake, a wrong order, is caught, while a reference that can never be met goes through.

The smallest repair is to demand pos >= 0 as well. I don't want to stop there, because the -1 has also been hiding looseness in how names are read. The comparison is case-sensitive, although the assertion just above it matches create table and the tag without regard to case. A reference to a later table spelt in another case therefore also yields -1 and passes today, and a harmless reference to an earlier table in another case would start to fail if I only added the lower bound.

The pattern has two similar problems. It has no word boundary, so a column such as iPreferences int is read as a reference to a table called int. That is harmless while unknown names pass, but it would be a false failure once they do not. A schema prefix would be captured in place of the table name, and a bracketed name is skipped altogether. I want a boundary before the word, an optional schema prefix and an optional opening bracket, so that the name compared is really the table's name.

I prefer to put the question the other way round: given a script and the tables created so far, which referenced names are not among them? The tables created so far are the first i + 1 tags, which keeps a table's reference to itself legal, just as pos <= i does. Unknown and later tables then fall into the same answer with no sentinel value to remember. For the script at index 5, tMissing comes back as unmet and the assertion fails; a name among the first six tags gives an empty result and passes.

Pulling that question into a small static helper that takes plain strings also makes it possible to test. The real scripts are presumably correct most of the time, so they say little about whether the check can fail, which is how a hole like this survives. A separate fact with made-up scripts should pin the accepted cases: an earlier table, the table itself, a bracketed name with a schema and different case, and a column whose name merely ends in the word. It should also pin that two missing names are both returned, in script order, while a good reference between them is left out.

The failure message should still start with the table's tag, since a bare empty-collection assertion would not say which script is at fault. It can list every unmet name at once instead of stopping at the first. Its wording has to cover unknown as well as later tables, and the summary at the top of the file should say that a name matching no table counts as a failure.

One thing still has to be checked when this runs against the real scripts: whether any of them refers to a table outside the set on purpose. I think that is unlikely, given that the stated aim is for each script to refer only to tables already created. If one does, the test will now name it, and that deserves a deliberate decision rather than silent acceptance. The checks on numbering, on the opening of each script and on the exception table stay as they are.

@@ -3,8 +3,8 @@
  * rules on inputs that just pass and just fail. It checks that ModulePermission grants a module
  * only when a permitted action sits on a menu reachable from that module's group, taking the tree
  * from profile menus or, when those are null, from role menus. It checks that SecurityDbMntTables
- * numbers its create-table scripts by position, so that each script refers only to tables already
- * created.
+ * numbers its create-table scripts by position, and that each script refers only to tables already
+ * created, where a name that matches no table at all counts as a failure.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,6 +45,17 @@
         /// </summary>
         static MenuPermission Perm(int menu, int action) =>
             new MenuPermission { MenuId = menu, ActionData = new[] { new IdNamePair(action, "a") } };
+
+        /// <summary>
+        /// Lists, in script order, the tables a script refers to that are not among those created
+        /// so far. Unknown tables are listed in the same way as tables created too late.
+        /// </summary>
+        static string[] UnmetReferences(string script, string[] created) =>
+            Regex.Matches(script, @"(?i)\breferences\s+(?:\[?\w+\]?\.)?\[?(\w+)")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Where(name => !created.Contains(name, System.StringComparer.OrdinalIgnoreCase))
+                .ToArray();
 
         [Fact]
         public void ModulePermissionWalksProfileMenuTree()
@@ -95,17 +106,34 @@
             {
                 Assert.Equal(i, tables[i].ID);
                 Assert.Matches(@"(?i)^\s*create table " + tables[i].Tag + @"\b", tables[i].Name);
-                foreach (Match m in Regex.Matches(tables[i].Name, @"(?i)references\s+(\w+)"))
-                {
-                    // Each referenced table must sit at or before the current index, so running
-                    // the scripts in array order meets every foreign key.
-                    int pos = System.Array.FindIndex(tables, t => (string)t.Tag == m.Groups[1].Value);
-                    Assert.True(pos <= i, tables[i].Tag + " refers to later " + m.Groups[1].Value);
-                }
+                // Each referenced table must exist and sit at or before the current index, so
+                // running the scripts in array order meets every foreign key.
+                string[] created = tables.Take(i + 1).Select(t => (string)t.Tag).ToArray();
+                string[] unmet = UnmetReferences(tables[i].Name, created);
+                Assert.True(unmet.Length == 0,
+                    tables[i].Tag + " refers to unknown or later " + string.Join(", ", unmet));
             }
             // Single throws unless there is exactly one exception table.
             var exc = new SecurityDbMntTables().GetExceptionTable().Single();
             Assert.Equal("mSec_MenuExceptions", exc.Tag);
         }
+
+        [Fact]
+        public void UnmetReferencesListsEveryTableNotYetCreated()
+        {
+            var created = new[] { "tFirst", "tSecond" };
+            // An earlier table and the script's own table are both met, whatever the letter case,
+            // brackets or schema prefix.
+            Assert.Empty(UnmetReferences(
+                "create table tSecond (a int references tFirst(a), b int references tSecond(a))", created));
+            Assert.Empty(UnmetReferences(
+                "create table tSecond (a int references [dbo].[TFIRST](a))", created));
+            // A column name that only ends in the keyword is not a foreign key.
+            Assert.Empty(UnmetReferences("create table tSecond (iPreferences int)", created));
+            // Both missing tables are listed, and the met one between them is not.
+            Assert.Equal(new[] { "tThird", "tMissing" }, UnmetReferences(
+                "create table tSecond (a int references tThird(a), b int references tFirst(a), "
+                + "c int references tMissing(a))", created));
+        }
     }
 }
